Exporting a design report goes straight to the save dialog even when the current worm and helical gear parameters fail the checks that guard the 3D build. Warn the user with the reason before exporting and let them cancel or continue, so an invalid design isn't reported unknowingly.

ExportReportFile starts by constructing the SaveFileDialog, so nothing looks at the parameters before the user picks a file name. The 3D build is stricter: its summary says a failed check has its message shown to the user, and that the build event is raised only when every check has passed. The same pane can therefore refuse to build a gear pair and still offer to save a report on it without a word. A report is probably passed on to other people, so that is where a silent bad value does the most harm.

I run Model.CheckParameters before the dialog is created and turn a failure into a yes/no question. Refusing outright, as the 3D build does, would be simpler, but it would take away something users can do today: a report on an unfinished design may be wanted for discussion. Asking after the dialog would make people choose a file name for an export they then abandon. The question lives in its own private method, so the export method gains only an early return.

Suppose the check throws an ArgumentException with the message "螺旋角超出范围". At present the save dialog simply opens. With the change the user sees that message, then "是否仍要导出报告?" on the next line; no ends the export before any dialog, and yes opens the dialog as before. When the check throws nothing, the dialog opens with no question, for Excel and PDF alike. Any other exception from the check must not escape, since this path did not run the check before. It is logged, and the user gets the general text "参数校验无法完成." instead of a raw internal message, with the same choice.

I still have to confirm that CheckParameters only validates and does not alter the parameters, as the export would now trigger it too. A test should pin down four cases: passing parameters ask nothing, a failed check answered no opens no save dialog, the same failure answered yes does open it, and an unexpected exception leads to the question without showing its own text. The summary of ExportReportFile needs a sentence about the question, because it currently mentions only the dialog's confirmation as a condition.

@@ -79,10 +79,15 @@
         /// <summary>
         /// Excel gets the spreadsheet filter and default name, and every other file type gets the
         /// PDF ones. The export runs only if the dialog is confirmed, and a failure is logged and
-        /// shown to the user.
+        /// shown to the user. If the parameters fail the checks, the user is asked first whether to
+        /// export anyway.
         /// </summary>
         public override void ExportReportFile( ReportFileType fileType )
         {
+            if (!ConfirmReportExport())
+            {
+                return;
+            }
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Filter = fileType == ReportFileType.Excel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
@@ -141,6 +146,24 @@
             }
         }
         /// <summary>
+        /// Returns true if the parameters pass the checks or the user chooses to export anyway.
+        /// </summary>
+        private bool ConfirmReportExport()
+        {
+            try
+            {
+                Model.CheckParameters();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "导出报告前参数校验失败.");
+                string reason = exception is ArgumentException ? exception.Message : "参数校验无法完成.";
+                return ModalMessageBox.ShowYesOrNo(reason + Environment.NewLine + "是否仍要导出报告?", MessageLevels.Warning);
+            }
+        }
+
+        /// <summary>
         /// An ArgumentException from the checks is logged and its message shown to the user. Any
         /// other exception is only logged. The 3D build event is raised only when every check has
         /// passed.
